ContractDetailModificationUpdateTable addresses every column of its record by a bare number, and each optional column repeats its number in both the value branch and the DBNull branch. Putting a new column anywhere but at the end means renumbering every later call by hand, and a missed number compiles and can put a value in the wrong column. Make the row-filling code refer to columns by name, with each position settled in one place and each optional column mentioned once. The rows produced must stay exactly as they are: same columns, order, values, NULLs and row numbers.

The enumerator fills one SqlDataRecord per entity by calling typed setters with literal ordinals from 0 to 14. Nothing in a call such as rec.SetInt32(6, (int)entity.BaseState) says that position 6 is the BaseState column. The reader has to count entries in the SqlMetaData list to confirm it. The comment above that list admits the problem, because it warns that any change to the list means updating every matching Set call as well.

The cost is larger than fifteen numbers. Ten of the columns are optional, and each of those names its ordinal twice, once in the setter and once in SetDBNull. Together with the five columns that are always written, that makes 25 literals that must agree with the list. If a column is inserted right after Type, everything from CreationDate at 4 to RowIdx at 14 moves by one, and 17 of those literals have to be changed by hand.

A mistake there is not caught by the compiler, since every ordinal is just an int. Suppose a new string column is inserted at position 1 and the literal for ContractModificationUniqueIdentifier is left at 1. The setter then writes that identifier into the new column. Because both columns hold strings, probably nothing fails at run time either, and the wrong data simply travels to the database.

The duplicated ordinal has a second failure mode. The same record instance is yielded for every row, so a column keeps its previous content until something overwrites it. If the value branch for ModificationPurpose used 9 and its DBNull branch were mistakenly left at 8, an entity without a purpose would carry the purpose of the entity before it. The present numbers are consistent, so this does not happen today, but the structure invites it.

I want the positions to live in one place and to number themselves. A private nested enum called Column does that: its members start at 0 and count up, so inserting a member shifts all later ones without further work. The member order follows the ordinals in use now, from UniqueIdentifier at 0 through ContractPreviousVersionFile at 8 to RowIdx at 14.

Constants of type int would give the same readable names, but each would carry its own number, and inserting a column would again mean renumbering a run of them. Another candidate is to ask the record for the ordinal by column name. That brings strings into every call, moves a misspelling from compile time to run time and repeats a lookup for every row. The enum costs only a cast to int.

The enum does not tie itself to the SqlMetaData list, so the two orders still have to match. I accept that, because it reduces the rule to two parallel lists instead of a list and 25 scattered literals. The comment above the list has to state the new rule, since the old text about ordinals 0 to 14 stops being accurate. A table that pairs each column's metadata with a delegate that writes it would remove even this duplication. However, RowIdx needs the row counter rather than the entity, so it would need special treatment, and the code would be harder to follow.

For the optional columns I add two private static overloads named SetOptional. One takes a string and chooses between SetString and SetDBNull. The other takes a nullable value type together with the record's typed setter, and makes the same choice. Both receive the column once and use it in both branches, so the two branches can no longer point at different positions.

I considered a single helper built on SetValue with an object argument. It would be shorter, but it would leave the choice of conversion to the runtime type of a boxed value. Passing rec.SetInt32, rec.SetInt64, rec.SetDateTime or rec.SetBoolean keeps the same typed setter that each column uses now, and the compiler checks that the setter matches the value. Each such argument creates a small delegate per row, which I expect to be negligible beside sending the rows to the server.

The casts need care. Today (int)entity.Type runs only after the null check, so it is safe. Once the value is passed to a helper, the conversion happens before the check, and a cast to int would throw on an empty nullable. The casts therefore become int?, long?, bool? and DateTime?, which carry null through unchanged. I keep them explicit because Type is probably an enum, and int? works for that as well as for a plain nullable int. The comment beside Type has to say int? accordingly.

Take an entity whose UniqueIdentifier is "A-17", whose Type is null and whose ContractPreviousVersion is 2. The present code calls SetString(0, "A-17"), SetDBNull(3) and SetInt32(7, 2). With the named columns, SetOptional receives Column.UniqueIdentifier, Column.Type and Column.ContractPreviousVersion, whose values are 0, 3 and 7, and it makes exactly the same three calls. An empty string is not null, so it is still written as an empty string and does not turn into DBNull.

The columns that are always written keep their direct setters and only swap the literal for a cast enum member. RowIdx still takes counter++, so the first entity of a pass gets 0 at position 14 and the next gets 1. The call to entity.PrepareDataRecord(rec) stays after all the columns are filled, so whatever an entity adjusts there still has the last word.

Column, SetOptional and everything they touch are private, so callers notice nothing. ContractDetailModification creates this table through the parameterless constructor, which I leave alone. One thing to check whenever a column is really inserted in the middle is whether PrepareDataRecord implementations address the record by number, because the enum cannot protect them. The server-side table type probably depends on the column order too, which is a good reason not to reorder anything now.

A test should enumerate two entities and read each row before asking for the next. The first has every optional property set, and the second has all ten of them null. For the first row it should look each column up by name and compare it with the property, which pins the enum order to the metadata order. For the second row it should assert that all ten optional columns are DBNull, which shows that nothing leaks from the reused record, and that RowIdx is 1.

@@ -27,6 +27,28 @@
         int counter = 0;
 
         /// <summary>
+        /// Column positions in the record, in the order of the SqlMetaData list
+        /// </summary>
+        private enum Column
+        {
+            UniqueIdentifier,
+            ContractModificationUniqueIdentifier,
+            ProcurementContractUniqueIdentifier,
+            Type,
+            CreationDate,
+            ApprovalDate,
+            BaseState,
+            ContractPreviousVersion,
+            ContractPreviousVersionFile,
+            ModificationPurpose,
+            HasSupplierWorkflow,
+            ContractDetailStartState,
+            Id,
+            VersionNumber,
+            RowIdx
+        }
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public ContractDetailModificationUpdateTable()
@@ -51,8 +73,9 @@
 
 
 
-            // The ordinals used by the setters below (0 to 14) index into this list, so adding,
-            // removing or reordering a column means updating every matching Set call as well.
+            // The members of Column must stay in the order of this list. A new column needs an
+            // entry here, a member at the same place in Column and one call that writes it; the
+            // positions of the other columns then follow by themselves.
             SqlDataRecord rec = new SqlDataRecord(
                 new SqlMetaData("UniqueIdentifier", SqlDbType.NVarChar, 50),
                     new SqlMetaData("ContractModificationUniqueIdentifier", SqlDbType.NVarChar, 50),
@@ -78,104 +101,35 @@
             {
                 // Each optional value is written with its typed setter when present and as DBNull
                 // otherwise, so a null property becomes a SQL NULL rather than an exception.
-                if (entity.UniqueIdentifier != null)
+                SetOptional(rec, Column.UniqueIdentifier, entity.UniqueIdentifier);
+                SetOptional(rec, Column.ContractModificationUniqueIdentifier, entity.ContractModificationUniqueIdentifier);
+                SetOptional(rec, Column.ProcurementContractUniqueIdentifier, entity.ProcurementContractUniqueIdentifier);
 
-                    rec.SetString(0, entity.UniqueIdentifier);
-
-                else
-
-                    rec.SetDBNull(0);
-
-                if (entity.ContractModificationUniqueIdentifier != null)
-
-                    rec.SetString(1, entity.ContractModificationUniqueIdentifier);
-
-                else
-
-                    rec.SetDBNull(1);
-
-                if (entity.ProcurementContractUniqueIdentifier != null)
-
-                    rec.SetString(2, entity.ProcurementContractUniqueIdentifier);
-
-                else
-
-                    rec.SetDBNull(2);
-
-                // The nullable value is cast to int before writing because the column is declared
-                // as Int.
-                if (entity.Type != null)
-
-                    rec.SetInt32(3, (int)entity.Type);
-
-                else
-
-                    rec.SetDBNull(3);
+                // The value is cast to int? because the column is declared as Int and a null must
+                // survive the cast.
+                SetOptional(rec, Column.Type, (int?)entity.Type, rec.SetInt32);
 
                 // CreationDate, BaseState, Id and VersionNumber have no null check and are always
                 // written with the entity's current value.
-                rec.SetDateTime(4, entity.CreationDate);
-
-                if (entity.ApprovalDate != null)
-
-                    rec.SetDateTime(5, (System.DateTime)entity.ApprovalDate);
-
-                else
-
-                    rec.SetDBNull(5);
-
-                rec.SetInt32(6, (int)entity.BaseState);
-
-                if (entity.ContractPreviousVersion != null)
-
-                    rec.SetInt32(7, (int)entity.ContractPreviousVersion);
-
-                else
-
-                    rec.SetDBNull(7);
+                rec.SetDateTime((int)Column.CreationDate, entity.CreationDate);
+                SetOptional(rec, Column.ApprovalDate, (System.DateTime?)entity.ApprovalDate, rec.SetDateTime);
+                rec.SetInt32((int)Column.BaseState, (int)entity.BaseState);
+                SetOptional(rec, Column.ContractPreviousVersion, (int?)entity.ContractPreviousVersion, rec.SetInt32);
 
                 // The entity property ends in FileId, while the column it fills is named
                 // ContractPreviousVersionFile.
-                if (entity.ContractPreviousVersionFileId != null)
-
-                    rec.SetInt64(8, (long)entity.ContractPreviousVersionFileId);
-
-                else
-
-                    rec.SetDBNull(8);
-
-                if (entity.ModificationPurpose != null)
-
-                    rec.SetString(9, entity.ModificationPurpose);
-
-                else
-
-                    rec.SetDBNull(9);
-
-                if (entity.HasSupplierWorkflow != null)
-
-                    rec.SetBoolean(10, (bool)entity.HasSupplierWorkflow);
-
-                else
-
-                    rec.SetDBNull(10);
-
-                if (entity.ContractDetailStartState != null)
-
-                    rec.SetString(11, entity.ContractDetailStartState);
-
-                else
-
-                    rec.SetDBNull(11);
+                SetOptional(rec, Column.ContractPreviousVersionFile, (long?)entity.ContractPreviousVersionFileId, rec.SetInt64);
+                SetOptional(rec, Column.ModificationPurpose, entity.ModificationPurpose);
+                SetOptional(rec, Column.HasSupplierWorkflow, (bool?)entity.HasSupplierWorkflow, rec.SetBoolean);
+                SetOptional(rec, Column.ContractDetailStartState, entity.ContractDetailStartState);
 
                 // Id and VersionNumber fill the last two data columns just before the row index.
-                rec.SetInt64(12, entity.Id);
-
-                rec.SetInt32(13, entity.VersionNumber);
+                rec.SetInt64((int)Column.Id, entity.Id);
+                rec.SetInt32((int)Column.VersionNumber, entity.VersionNumber);
 
                 // The counter is reset to 0 at the start of each enumeration, so every pass
                 // numbers rows from 0.
-                rec.SetInt32(14, counter++);
+                rec.SetInt32((int)Column.RowIdx, counter++);
 
                 //Вызывается обновление полей по дополнительной информации
                 entity.PrepareDataRecord(rec);
@@ -184,6 +138,29 @@
                 // entity's values; with three entities RowIdx comes out as 0, 1 and 2.
                 yield return rec;
             }
+        }
+
+        /// <summary>
+        /// Writes an optional string, or DBNull when it is absent
+        /// </summary>
+        private static void SetOptional(SqlDataRecord rec, Column column, string value)
+        {
+            if (value != null)
+                rec.SetString((int)column, value);
+            else
+                rec.SetDBNull((int)column);
+        }
+
+        /// <summary>
+        /// Writes an optional value with the given typed setter of the record, or DBNull when it is absent
+        /// </summary>
+        private static void SetOptional<T>(SqlDataRecord rec, Column column, T? value, Action<int, T> setter)
+            where T : struct
+        {
+            if (value.HasValue)
+                setter((int)column, value.Value);
+            else
+                rec.SetDBNull((int)column);
         }
     }
 
